LastStateWasLoop misjudges a forward step across the end of the state range. In an infinite loop that starts anywhere but state 0, going from MAX_ARRAY-1 to 0 is reported as a break, although the false path already treats that as an ordinary step. Numbers just outside the range are also handled unevenly: only the infinite case wraps them, and only on the incoming state.

Every loop kind should compare states by their wrapped position, recorded loop entries included, so a loop crossing the boundary stays whole in the script. Results for all other in-range states must not change.

LastStateWasLoop takes the innermost open loop, reads its latest entry and decides whether the given state breaks from that loop. The answer depends on what counts as the next state, and the present code has two different ideas of that. On the false path, state 0 is explicitly taken to follow MAX_ARRAY-1. In the infinite case the test is plain arithmetic, lastState + 1 != state, which knows nothing about the end of the range.

The infinite case does try to deal with the boundary, which makes the fault easy to miss. It turns a state of MAX_ARRAY or more into 0 and a negative one into MAX_ARRAY-1 before comparing. But once MAX_ARRAY has become 0, the final comparison still adds one to the last entry and gets MAX_ARRAY, which can never equal 0. The wrapping therefore creates exactly the pair that the last line cannot recognise.

Take an infinite loop whose first entry is 5 and whose latest entry is MAX_ARRAY-1, and pass state MAX_ARRAY. Today the state becomes 0, it does not match the start node 5, and MAX_ARRAY != 0 gives true, so the loop is considered broken. Passing 0 directly ends the same way. With the comparison done on the ring, the successor of MAX_ARRAY-1 is 0, the two match, and the method returns false, which keeps the state in the loop.

The smallest repair is to copy the false path's special case for state 0 into the infinite case. I don't want that, because it leaves two hand-written versions of one rule, and the gap exists precisely because one of them lacks the special case. A single notion of the next state, used by both cases, removes the chance of them drifting apart again. It also lets the special case for 0 on the false path disappear, since it becomes an ordinary step.

The wrapping itself belongs before the switch and not inside one case. At the moment a state of -1 on the false path is compared through state - 1, which is -2, so a latest entry of MAX_ARRAY-2 yields true even though -1 stands for MAX_ARRAY-1 in the infinite case. Wrapping first gives MAX_ARRAY-1 as the state, which does follow MAX_ARRAY-2, and the result is false. The case where a repeated state returns false gains the same consistency: a latest entry of 0 and a state of MAX_ARRAY are the same place and should be seen as a repeat.

The recorded entries need the same treatment as the incoming state. The parameter is wrapped only locally, so a caller that records the number it passed in may well store it unwrapped; whether that happens still has to be checked where the loop lists are filled. Either way, comparing a wrapped number with an unwrapped one is fragile, so I wrap the latest entry and, in the infinite case, the start entry as well. Entries already in range come through unchanged.

For the wrapping I use a remainder and not the present clamp. The clamp sends every state from MAX_ARRAY upwards to 0, so MAX_ARRAY+1 lands on 0 and not on 1. If I reused it on both sides, the false path would get worse: a latest entry of MAX_ARRAY with state MAX_ARRAY+1 is accepted as a step today, but both would collapse to 0. With the remainder they become 0 and 1 and are still consecutive. In C# the remainder of a negative number is negative or zero, so MAX_ARRAY has to be added back when it falls below zero.

The start-node check must stay ahead of the step check in the infinite case. If the loop starts at 0 and its latest entry is MAX_ARRAY-1, then state 0 is both the next state and the start, and returning to the start has to return true. That order also means that accepting the boundary step does not let a walk around the ring go on for ever: stepping forward from any position reaches the start entry sooner or later, and the method reports it there.

The signature stays as it is, so code elsewhere in the class that asks this question needs no adjustment. The existing tests build an RBMJSConverter from an RBM pointer and check CreateJSFile and SaveJSFile, and neither the constructors nor those methods are involved. The visible effect is in generated scripts, where a loop that crosses the end of the range is probably no longer cut in two. The comments should state the ring rule once, so that the next reader does not take the range for a straight line.

Tests should pin the boundary pair for an infinite loop starting at 5, with the state given both as 0 and as MAX_ARRAY, expecting false, and the same pair for a loop starting at 0, expecting true. A state of -1 after MAX_ARRAY-2 on the false path should give false. Ordinary pairs deserve a check too: 7 then 8 stays in an infinite loop, 7 then 9 breaks from it, and 4 then 5 still gives false on the false path.

@@ -4,6 +4,8 @@
  * currentChart at its Charts pointer; the second constructor also records the file path that
  * CreateJSFile passes on. Two loop lists track structure: processed loops answer whether a node
  * starts a loop, and the innermost open loop decides whether a state breaks from it.
+ * State numbers form a ring of MAX_ARRAY entries: state 0 follows MAX_ARRAY-1, and numbers outside
+ * the range are wrapped before loop states are compared.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,11 @@
     return false;
   }
 
+  /// <summary>
+  /// Answers whether a state breaks from the innermost open loop. States are compared by their
+  /// place on the ring of MAX_ARRAY states, so going from MAX_ARRAY-1 to 0 is one step forward
+  /// for every kind of loop.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   bool LastStateWasLoop(int state)
   {
@@ -75,8 +82,10 @@
 
     RBMLoop currentLoop = LoopsBeingProcessed.Last();
 
-    // The innermost open loop's latest entry is the state compared against.
-    int lastState = currentLoop.Loop.Last();
+    // The innermost open loop's latest entry is the state compared against. Both are wrapped
+    // first: MAX_ARRAY becomes 0, -1 becomes MAX_ARRAY-1.
+    int lastState = WrapStateIndex(currentLoop.Loop.Last());
+    state = WrapStateIndex(state);
 
     switch (currentLoop.Type)
     {
@@ -84,32 +93,47 @@
         // A repeated state returns false.
         return lastState != state;
       case LoopType.FalsePath:
-        // On the false path, state 0 is taken to follow MAX_ARRAY-1.
-        if (state == 0)
-          return lastState != KRNL.TimDefs.MAX_ARRAY - 1;
-
-        // Expects one step forward: last 4, state 5 gives false.
-        return lastState != state - 1;
+        // Expects one step forward: last 4, state 5 gives false,
+        // and so does last MAX_ARRAY-1, state 0.
+        return !IsNextState(lastState, state);
       case LoopType.Infinite:
-        var startNodePath = currentLoop.Loop[0];
-
-        // Out-of-range states wrap first: MAX_ARRAY becomes 0, -1 becomes MAX_ARRAY-1.
-        if (state >= KRNL.TimDefs.MAX_ARRAY)
-          state = 0;
-
-        if (state < 0)
-          state = KRNL.TimDefs.MAX_ARRAY - 1;
+        var startNodePath = WrapStateIndex(currentLoop.Loop[0]);
 
         // A state back at the loop's start node returns true.
         if (state == startNodePath)
           return true;
 
-        // Last entry 7 and state 8 gives false, staying in the loop.
-        return lastState + 1 != state;
+        // Last entry 7 and state 8 gives false, staying in the loop,
+        // and so does last entry MAX_ARRAY-1 and state 0.
+        return !IsNextState(lastState, state);
     }
 
     // NotALoop reaches here and returns true.
     return true;
+  }
+
+  /// <summary>
+  /// Brings a state number into the range 0 to MAX_ARRAY-1 by counting around the ring:
+  /// MAX_ARRAY gives 0, MAX_ARRAY+1 gives 1 and -1 gives MAX_ARRAY-1.
+  /// </summary>
+  static int WrapStateIndex(int state)
+  {
+    int wrapped = state % KRNL.TimDefs.MAX_ARRAY;
+
+    // The remainder of a negative number is negative or zero.
+    if (wrapped < 0)
+      wrapped += KRNL.TimDefs.MAX_ARRAY;
+
+    return wrapped;
+  }
+
+  /// <summary>
+  /// Answers whether state is one step after lastState. Both must already be wrapped.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  static bool IsNextState(int lastState, int state)
+  {
+    return WrapStateIndex(lastState + 1) == state;
   }
 
   void LogString(string text, params string[] replacements)
